The forwarding tests for the ImageViewer wrapper check each method once, with ordinary values. Nothing confirms that a fresh viewer starts with an empty call list. Nothing confirms that repeated or interleaved calls keep their order. The limits of each argument type are not exercised either: longs past the int range, negative and extreme values, short.MinValue and short.MaxValue, empty strings, and snapshot ref arguments that start nonzero. Please extend the suite to cover these cases, so that any truncation, reordering, defaulting or renaming in the wrapper is caught. All existing checks must stay as they are.

The test class builds an AxImageViewer, activates an ImageViewer on it in the constructor, and then each test compares the whole ocx.Calls record against an expected array of strings. That design is sound: one Assert.Equal over the full sequence checks the forwarded name, the argument order and the argument values in one go. The weakness is what goes into those sequences. Almost every method appears exactly once, with one comfortable value per argument. So a wrapper that narrows a type, swaps two parameters that happen to hold equal values, or fills a ref argument with a default would still pass.

The constructor comment claims that every test starts with an empty call list, because xUnit builds a new instance per test. No test asserts it. If Activate itself ever recorded something, say an Init, every existing expectation would shift and the failures would point at the wrong place. A small fact that asserts ocx.Calls is empty right after construction states that premise directly. It belongs right after the constructor, where the comment lives.

Ordering across repeated calls is the next gap. Each test calls each method at most once, so nothing shows that the record keeps every invocation rather than, for example, deduplicating or keeping only the latest per name. I want a reconnect sequence that calls Connect, then Disconnect, then Connect again with a different port and camera name. The expected record then holds two distinct Connect entries around the Disconnect. A second sequence interleaves methods from different groups: LiveStart, GoTo, PtzLeft, LiveStop and ClearAllSignals. This catches any wrapper that batches calls by category. All of these methods are already used in the file with the same argument shapes.

Empty strings are the other obvious Connection edge. Connect("", "", "", 0, "") should produce "Connect(, , , 0, )". The existing snapshot expectation already shows that an empty value appears as nothing between separators, so this follows the record's own convention. It pins down that the wrapper does not turn empty strings into null or drop them.

For recorded playback, the existing comment says millisecond values beyond the int range must reach the OCX as long without loss. Yet only 1700000000000 is tried. The sharpest boundary is 2147483648, one past int.MaxValue, because a cast through int turns it negative. I also want 0, -1 and long.MaxValue. Today none of these is checked. A wrapper that did `(int)milliseconds` would record "GoTo(-2147483648)" for 2147483648 instead of "GoTo(2147483648)". With the new theory that shows up at once. A theory with InlineData suits this better than four facts, because each case is one call and one expected string. Xunit is already imported, so the theory attribute needs no new import.

SetSpeed gets the same treatment. The existing case is 1.5 recorded as "1.5". I add 0.25, -2 and 16, expected as "SetSpeed(0.25)", "SetSpeed(-2)" and "SetSpeed(16)". The Ipix test already expects -0.25 and 2f to print as "-0.25" and "2", so these strings follow the format the record already uses. No new culture assumption comes in. A negative speed is worth covering because reverse playback is a plausible value that a careless wrapper might clamp or take the absolute value of.

The snapshot test has a real blind spot. GetCurrentDisplayedImageAsBitmap receives its ref arguments as null and four zeros, and the record shows "0, 0, 0, 0". The Ptz test explicitly uses distinct nonzero values so that passed-in values can be told from defaulted ones. The snapshot test cannot make that distinction. A wrapper that declared fresh locals and passed those instead of the caller's refs would still produce the same record. I add a companion case with milliseconds 1700000000000, width 640, height 480 and stride 1920, and expect "GetCurrentDisplayedImageAsBitmap(3, , 1700000000000, 640, 480, 1920)". I keep image null so the empty slot matches the existing convention.

I deliberately do not assert what comes back through those refs for the snapshot call. The OCX probably writes real output there, and nothing in this file says what the fake writes. Asserting read-back values would bake in a guess about the fake. The Ptz test can make that assertion only because it already states that the values read back must equal the ones passed in.

For the PTZ rectangle, the ref arguments are declared as short in the test, so short.MaxValue and short.MinValue are natural limits. I use refWidth = short.MaxValue and refHeight = short.MinValue, plus -1, 1, -2 and 2 for the edges. All are nonzero and distinct, in keeping with the existing comment, and negatives are mixed in to catch sign loss. The expected record is "GetPtzRectangleAbsolute(32767, -32768, -1, 1, -2, 2)". Because the existing Ptz test already asserts that read-back equals passed-in, I assert the same here with the extreme values. A wrapper that widened to int and narrowed back incorrectly would fail it.

The grid mask and Ipix groups each get one more case. SetGridMask("") followed by GetGridMask should record "SetGridMask()" and "GetGridMask()". It is worth a short comment that an empty mask looks the same as a call without arguments in this record format, so the test pins the count of entries and their order rather than the argument alone. For Ipix I use viewpoint 3 with -180, 90 and 0, expecting "SetIpixViewpoint(3, -180, 90, 0)" and then "GetIpixViewpointPan(3)". This covers a whole-number negative float and a zero float next to the fractional values already tested.

AboutBox is the one method whose recorded name differs from the wrapper's. The existing test checks a single call. I add a separate fact that calls ShowAboutBox twice and expects two "AboutBox()" entries. It also asserts with DoesNotContain that "ShowAboutBox()" never shows up, so a wrapper that forwarded under both names, or under the wrapper name alone, is rejected. I leave the original AboutBox test unchanged rather than widening it, because no existing check should be loosened or rewritten.

The class summary currently says only that each test checks forwarding under the recorded name, with arguments in order. That is still true, but it no longer describes the suite. I extend it to mention type limits, repeated and interleaved calls, and ref arguments that must be passed through rather than defaulted. That way the comment matches what the file checks.

Things I avoid. I do not cast other numbers to OverlayedTextIds, because whether a given number has a named member decides whether it records as a name or a digit, and nothing here says which numbers are named. I do not try port limits on ConnectMulticast or Connect beyond small values such as 8080 and 0, because the parameter type is not spelled out in this file. A value like 65535 might not even compile against a short parameter. Every new call uses a method and argument shape the file already uses, so no member of the wrapper is invented.

Each new case stays self-contained and relies on the fresh viewer per test, just as the existing ones do. Because the new empty-list fact asserts that premise, a failure there explains any cascade in the others. No test name or expectation that already exists changes. The suite only grows, by one fact per gap and two theories where the inputs are a plain table of value and expected record.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Each test checks that the wrapper forwards a call to ImageViewer under the recorded name,
-    /// with its arguments in order, as listed in ocx.Calls.
+    /// with its arguments in order, as listed in ocx.Calls. Further cases push arguments to the
+    /// limits of their types, repeat and interleave calls, and check that ref arguments are
+    /// passed through rather than defaulted.
     /// </summary>
     public class AxImageViewerMethodTests
     {
@@ -18,6 +20,13 @@
             // xUnit builds a new instance for each test, so every test starts with a fresh viewer
             // and an empty call list.
             this.ocx = ImageViewer.Activate(this.viewer);
+        }
+
+        [Fact]
+        public void NewViewerHasNoCalls()
+        {
+            // Activation alone must record nothing, or every expected list below would be offset.
+            Assert.Empty(this.ocx.Calls);
         }
 
         [Fact]
@@ -33,6 +42,26 @@
         }
 
         [Fact]
+        public void ReconnectRecordsEveryCall()
+        {
+            // A second Connect must be recorded as its own entry, not merged with the first.
+            this.viewer.Connect("operator", "secret", "localhost", 80, "Camera 1");
+            this.viewer.Disconnect();
+            this.viewer.Connect("operator", "secret", "localhost", 8080, "Camera 2");
+
+            Assert.Equal(new[] { "Connect(operator, secret, localhost, 80, Camera 1)", "Disconnect()", "Connect(operator, secret, localhost, 8080, Camera 2)" }, this.ocx.Calls);
+        }
+
+        [Fact]
+        public void ConnectWithEmptyStrings()
+        {
+            // Empty strings show up as empty slots, like the null image in ExportAndSnapshots.
+            this.viewer.Connect("", "", "", 0, "");
+
+            Assert.Equal(new[] { "Connect(, , , 0, )" }, this.ocx.Calls);
+        }
+
+        [Fact]
         public void LiveVideo()
         {
             this.viewer.LiveStart();
@@ -41,6 +70,19 @@
             this.viewer.LiveStartMulticast();
 
             Assert.Equal(new[] { "LiveStart()", "LiveStop()", "ConnectMulticast(localhost, 5000, <multicast/>)", "LiveStartMulticast()" }, this.ocx.Calls);
+        }
+
+        [Fact]
+        public void InterleavedCallsKeepTheirOrder()
+        {
+            // Calls from different groups must appear in the order they were made.
+            this.viewer.LiveStart();
+            this.viewer.GoTo(1700000000000);
+            this.viewer.PtzLeft();
+            this.viewer.LiveStop();
+            this.viewer.ClearAllSignals();
+
+            Assert.Equal(new[] { "LiveStart()", "GoTo(1700000000000)", "PtzLeft()", "LiveStop()", "ClearAllSignals()" }, this.ocx.Calls);
         }
 
         [Fact]
@@ -57,6 +99,30 @@
             Assert.Equal(new[] { "GoTo(1700000000000)", "Next()", "SetPlaybackMode(2, 1700000005000)", "SetSpeed(1.5)", "GetCurrentImageTimestamp()" }, this.ocx.Calls);
         }
 
+        [Theory]
+        [InlineData(0L, "GoTo(0)")]
+        [InlineData(-1L, "GoTo(-1)")]
+        [InlineData(2147483648L, "GoTo(2147483648)")]
+        [InlineData(long.MaxValue, "GoTo(9223372036854775807)")]
+        public void GoToKeepsFullLongRange(long milliseconds, string expected)
+        {
+            // 2147483648 is one past the int range and would turn negative if narrowed.
+            this.viewer.GoTo(milliseconds);
+
+            Assert.Equal(new[] { expected }, this.ocx.Calls);
+        }
+
+        [Theory]
+        [InlineData(0.25f, "SetSpeed(0.25)")]
+        [InlineData(-2f, "SetSpeed(-2)")]
+        [InlineData(16f, "SetSpeed(16)")]
+        public void SetSpeedKeepsValue(float speed, string expected)
+        {
+            this.viewer.SetSpeed(speed);
+
+            Assert.Equal(new[] { expected }, this.ocx.Calls);
+        }
+
         [Fact]
         public void ExportAndSnapshots()
         {
@@ -72,6 +138,20 @@
             this.viewer.GetCurrentDisplayedImageAsBitmap(3, ref image, ref milliseconds, ref width, ref height, ref stride);
 
             Assert.Equal(new[] { "ExportAvi(1000, 2000, /tmp, clip.avi, MJPEG, 25, 1)", "ExportJpeg(1000, 2000, /tmp/jpeg, 0)", "GetAviInfo(1000, 2000)", "GetCurrentDisplayedImageAsBitmap(3, , 0, 0, 0, 0)" }, this.ocx.Calls);
+        }
+
+        [Fact]
+        public void SnapshotPassesRefArgumentsThrough()
+        {
+            // Nonzero starting values show that the caller's refs are passed in, which the zeros
+            // in ExportAndSnapshots cannot tell apart from defaults.
+            object image = null;
+            long milliseconds = 1700000000000;
+            short width = 640, height = 480, stride = 1920;
+
+            this.viewer.GetCurrentDisplayedImageAsBitmap(3, ref image, ref milliseconds, ref width, ref height, ref stride);
+
+            Assert.Equal(new[] { "GetCurrentDisplayedImageAsBitmap(3, , 1700000000000, 640, 480, 1920)" }, this.ocx.Calls);
         }
 
         [Fact]
@@ -94,6 +174,18 @@
         }
 
         [Fact]
+        public void PtzRectangleAtShortLimits()
+        {
+            // The limits of short and small negatives must keep their sign in both directions.
+            short refWidth = short.MaxValue, refHeight = short.MinValue, left = -1, top = 1, right = -2, bottom = 2;
+
+            this.viewer.GetPtzRectangleAbsolute(ref refWidth, ref refHeight, ref left, ref top, ref right, ref bottom);
+
+            Assert.Equal(new[] { "GetPtzRectangleAbsolute(32767, -32768, -1, 1, -2, 2)" }, this.ocx.Calls);
+            Assert.Equal(new short[] { short.MaxValue, short.MinValue, -1, 1, -2, 2 }, new[] { refWidth, refHeight, left, top, right, bottom });
+        }
+
+        [Fact]
         public void AlarmsAndOutputs()
         {
             this.viewer.GetAlarms(1000, 2000);
@@ -128,6 +220,17 @@
         }
 
         [Fact]
+        public void EmptyGridMask()
+        {
+            // An empty mask records like a call without arguments, so the entry count and order
+            // are what this pins down.
+            this.viewer.SetGridMask("");
+            this.viewer.GetGridMask();
+
+            Assert.Equal(new[] { "SetGridMask()", "GetGridMask()" }, this.ocx.Calls);
+        }
+
+        [Fact]
         public void Ipix()
         {
             this.viewer.SetIpixSplitMode(2);
@@ -139,6 +242,15 @@
         }
 
         [Fact]
+        public void IpixViewpointWholeAndZeroFloats()
+        {
+            this.viewer.SetIpixViewpoint(3, -180f, 90f, 0f);
+            this.viewer.GetIpixViewpointPan(3);
+
+            Assert.Equal(new[] { "SetIpixViewpoint(3, -180, 90, 0)", "GetIpixViewpointPan(3)" }, this.ocx.Calls);
+        }
+
+        [Fact]
         public void MouseAndKeyEvents()
         {
             this.viewer.SetOnClickEventStatus(1);
@@ -157,5 +269,16 @@
 
             Assert.Equal(new[] { "AboutBox()" }, this.ocx.Calls);
         }
+
+        [Fact]
+        public void AboutBoxRepeatedUsesOcxNameOnly()
+        {
+            // Each call is recorded once, and never under the wrapper's own name.
+            this.viewer.ShowAboutBox();
+            this.viewer.ShowAboutBox();
+
+            Assert.Equal(new[] { "AboutBox()", "AboutBox()" }, this.ocx.Calls);
+            Assert.DoesNotContain("ShowAboutBox()", this.ocx.Calls);
+        }
     }
 }
